The upload counts for a bill code and type can drift apart. Whoever counts the pictures has to raise the right outcome count and keep the total in step by hand, because each count is set independently and three successes can sit beside a total of 0. Callers should be able to count one picture at a time under its outcome, either success or one of the four error kinds, and the total must then never be smaller than the outcomes counted. They should also be able to ask how many pictures failed overall and how many still have no outcome. Assigning the existing properties must work exactly as today.

The header says this class holds the counts from one picture upload: the total, the successes and four kinds of error. It also says that nothing ties those counts together. The setters bear that out: the ones for SuccessCount, BillCodeErrorCount, PictureSizeErrorCount, CheckErrorCount and OtherErrorCount each copy value into one field and do nothing else. The arithmetic that relates the counts therefore has to live in whatever code fills them in.

The header's own example shows the consequence. Setting SuccessCount to 3 on a new instance leaves AllCount at 0, so a status display would read three successes out of zero pictures. The two figures that a reader of the status most likely wants, the number of failures and the number of pictures without an outcome, can only be had by adding up the four error properties and subtracting by hand. If one of the four terms is forgotten in such a sum, the result is wrong and nothing fails visibly.

The most direct cure would be to make the setters do the work, so that assigning SuccessCount also moves AllCount. I reject that because the result would depend on the order of assignment, and code that fills an instance from stored values assigns the properties one after another. A setter that changes a second property could then overwrite a total that was loaded correctly. The setters stay as they are, and the new behaviour goes into separate methods that a caller chooses to use.

Making AllCount a computed sum is the other obvious idea, and it fails for a different reason. The total can legitimately be larger than the sum of the outcomes while an upload is still running, and that difference is exactly the number of pending pictures. A computed total would always report zero pending. It would also make the setter of AllCount meaningless for callers that announce the size of the batch first.

So I want one method per outcome: RecordSuccess, RecordBillCodeError, RecordPictureSizeError, RecordCheckError and RecordOtherError. Each one increments its own field and then calls a shared private helper, RaiseAllCount. One method taking an enum would be shorter, but it would need a new public type and a switch with a default branch to decide on. Five small methods that sit next to the property they affect are easier to find, and a wrong outcome name does not compile.

The helper needs care, because I do not know whether callers set the total up front or let it grow, and both are probably reasonable. Always incrementing AllCount would double count in the first case. Never touching it would leave the total at 0 in the second. Taking the larger of the present total and the sum of all outcomes suits both: a total announced in advance stays put until the outcomes exceed it, and a total that nobody set follows the outcomes.

Two examples show the effect. On a new instance, three calls to RecordSuccess give SuccessCount 3 and AllCount 3, where assigning SuccessCount to 3 leaves the total at 0. If AllCount is set to 5 first, and three successes and one picture size error are then recorded, AllCount stays at 5, GetErrorCount returns 1 and GetPendingCount returns 1. Today a caller reaches those last two numbers only by writing the sums out itself.

GetErrorCount adds the four error fields, GetFinishedCount adds the successes to that, and GetPendingCount subtracts the finished pictures from the total. I make these methods and not get-only properties on purpose. The class looks like something that could be bound to a grid or serialized by property name, and a new public property might then turn up as an extra column or an extra member in the output. Methods avoid that risk. I also add no field, so the state an instance carries stays the same.

The setters still accept inconsistent numbers, so GetPendingCount can come out negative, for example -3 when SuccessCount is assigned 3 and AllCount is left at 0. I could clamp the result at zero, but that would make a contradictory status look like a finished upload. Returning the plain difference keeps the mismatch visible, and the comment on the method says when it happens. The next recorded outcome repairs the total: after one RecordSuccess on that instance, SuccessCount is 4, AllCount is 4 and nothing is pending.

One usage trap remains for a caller that increments AllCount itself as well as recording outcomes. Incrementing first is harmless, because the helper finds the total already large enough. Incrementing after the outcome is recorded leaves the total one too high, so a caller that moves to the new methods should either set the total in advance or leave it alone. Concurrency does not get better or worse: the increments are not atomic, just as reading a property and assigning it back is not, so an uploader that works on several threads still has to lock around its status object.

The header comment has to change along with this. It states flatly that nothing ties the counts together, which will be true only of the setters. I keep its example, because it still describes what a plain assignment does, and I add what the Record methods guarantee. Math.Max comes from System, which the file already imports, so no new using directive is needed.

Tests should pin down each Record method separately, checking that it moves its own count by one and leaves the other four outcomes alone, since a copied body with the wrong field is the likeliest mistake here. Beyond that, I want one case with the total set in advance, one with the total left at 0, and one where the outcomes overtake an announced total of 2, so that a third outcome raises it to 3. A last case should assign SuccessCount directly and confirm that AllCount does not move.

@@ -1,7 +1,9 @@
 /*
  * Holds the counts from one picture upload for a bill code and type: the total, the successes and
- * four kinds of error. The properties are unchecked get/set wrappers, so nothing ties the counts
- * together. Setting SuccessCount to 3 on a new instance, for example, leaves AllCount at 0.
+ * four kinds of error. The properties are unchecked get/set wrappers, so assigning them does not
+ * tie the counts together. Setting SuccessCount to 3 on a new instance, for example, leaves
+ * AllCount at 0. The Record methods count one picture at a time instead, and they keep AllCount at
+ * least as large as the sum of all outcomes.
  */
 namespace DRARELOR.WayBill.Model
 {
@@ -79,6 +81,13 @@
                 successCount = value;
             }
         }
+        /// <summary>
+        /// Counts one picture that was uploaded, and raises AllCount if it is too small.
+        /// </summary>
+        public void RecordSuccess() {
+            successCount++;
+            RaiseAllCount();
+        }
         public int BillCodeErrorCount { [MethodImpl(MethodImplOptions.NoInlining)]
 get {
                 return billCodeErrorCount;
@@ -87,6 +96,13 @@
 set {
                 billCodeErrorCount = value;
             }
+        }
+        /// <summary>
+        /// Counts one picture with a bill code error, and raises AllCount if it is too small.
+        /// </summary>
+        public void RecordBillCodeError() {
+            billCodeErrorCount++;
+            RaiseAllCount();
         }
         public int PictureSizeErrorCount { [MethodImpl(MethodImplOptions.NoInlining)]
 get {
@@ -97,6 +113,13 @@
                 pictureSizeErrorCount = value;
             }
         }
+        /// <summary>
+        /// Counts one picture with a picture size error, and raises AllCount if it is too small.
+        /// </summary>
+        public void RecordPictureSizeError() {
+            pictureSizeErrorCount++;
+            RaiseAllCount();
+        }
         public int CheckErrorCount { [MethodImpl(MethodImplOptions.NoInlining)]
 get {
                 return checkErrorCount;
@@ -105,6 +128,13 @@
 set {
                 checkErrorCount = value;
             }
+        }
+        /// <summary>
+        /// Counts one picture with a check error, and raises AllCount if it is too small.
+        /// </summary>
+        public void RecordCheckError() {
+            checkErrorCount++;
+            RaiseAllCount();
         }
         public int OtherErrorCount { [MethodImpl(MethodImplOptions.NoInlining)]
 get {
@@ -115,5 +145,38 @@
                 otherErrorCount = value;
             }
         }
+        /// <summary>
+        /// Counts one picture with any other error, and raises AllCount if it is too small.
+        /// </summary>
+        public void RecordOtherError() {
+            otherErrorCount++;
+            RaiseAllCount();
+        }
+        /// <summary>
+        /// The number of pictures that failed, over all four kinds of error.
+        /// </summary>
+        public int GetErrorCount() {
+            return billCodeErrorCount + pictureSizeErrorCount + checkErrorCount + otherErrorCount;
+        }
+        /// <summary>
+        /// The number of pictures that have an outcome, whether success or error.
+        /// </summary>
+        public int GetFinishedCount() {
+            return successCount + GetErrorCount();
+        }
+        /// <summary>
+        /// The number of pictures in AllCount that have no outcome yet. It is negative when the
+        /// property setters have left AllCount smaller than the sum of the outcomes.
+        /// </summary>
+        public int GetPendingCount() {
+            return allCount - GetFinishedCount();
+        }
+        /// <summary>
+        /// A total that was set in advance stays as it is until the outcomes exceed it. A total
+        /// that was never set grows with the outcomes.
+        /// </summary>
+        private void RaiseAllCount() {
+            allCount = Math.Max(allCount, GetFinishedCount());
+        }
     }
 }
